The damage knockback of audience youkai misbehaves in three ways. A second hit during a running knockback starts from the half-pushed position and returns there, so repeated damage slowly walks a youkai backwards. Near the partition, only the outward half is held at the z limit; the return half starts from the unclamped target, so the youkai pops behind the partition for a moment. A knockback that is running when the youkai goes down stays pending through the down sequence and through reuse. Knockback should always return to where the first hit found the youkai, and it should never cross the partition. It should end cleanly on down and on reset.

Today SetDamageMovePosition records the current local position in MoveStartPos. It sets DamageMoveTargetPos to that position plus Vector3.back / 4, zeroes CurrentDamageMoveTime and raises IsKnockBack. UpdateDamageMove then lerps from MoveStartPos to the target while the timer is at or under DamageMoveTime. After that it lerps from the target back to MoveStartPos. Both lerp factors are the elapsed time multiplied by a literal 5.0f, and the timer is clamped to DamageMoveTime + DamageMoveReturnTime. Only the outward branch holds pos.z at -8.8f or above. The comment there says the check stops the youkai going back through the partition.

The first weakness comes from overlapping hits. A hit can land while a knockback is still running, because SetDamageMovePosition has no check for IsKnockBack. MoveStartPos is then overwritten with the displaced position. Take a youkai anchored at z 0 that is hit again at 0.1 s. Its position is about -0.125, so the new start is -0.125 and the new target -0.375. It settles at -0.125 and keeps that offset. Each further overlapping hit adds more, so a youkai under steady fire drifts toward the back of the stage. The knockback is meant to be a short jolt that leaves the youkai where it was.

The second weakness is the partition clamp. Take a youkai anchored at z -8.7. The target is -8.95, and the outward half clamps to -8.8 once it reaches it. On the first frame after DamageMoveTime, the return lerp starts from DamageMoveTargetPos with a factor near zero. The position comes out near -8.95, behind the partition, and then slides back to -8.7. So the clamp only guards half the motion. The cause is that the clamp is applied to the lerp output, not to the target.

The third weakness is how the down state interacts with knockback. Update calls UpdateDamageMove only inside the not-down branch. If IsDown becomes true during a knockback, IsKnockBack and CurrentDamageMoveTime are simply frozen. SetInitSetting resets only visuals, so a reused youkai can resume a stale knockback toward an old target on its first live frame. GetIsKnockBack also keeps returning true for a youkai that is down.

I want the knockback to remember one anchor that survives overlapping hits. The anchor is taken from the current position only when no knockback is running. Every hit, first or repeated, starts its outward half from where the youkai is now and runs to a target computed from the anchor. The return half always ends on the anchor. Under the new lines, the double-hit example goes like this. The anchor stays at 0 and the second outward half runs from -0.125 to -0.25. The youkai comes back to 0 after the full outward and return time. Repeated hits keep the youkai inside the same 0.25 band.

I could keep the single MoveStartPos and skip the overwrite when IsKnockBack is set, but the outward lerp would then start from the old anchor. The youkai would snap forward on a repeated hit. A separate from-position fixes that. MoveStartPos is also assigned by SetMoveTargetPanel, so sharing it between walking and knockback was already fragile. I leave that assignment in place and stop reading the field in the knockback path.

For the partition I clamp the target once, when it is computed. If both halves lerp between points that respect the limit, no frame of either half can cross it. The lower bound for target.z is the smaller of the limit and the anchor's own z. So a youkai that already stands behind the partition is not pulled forward by its own knockback. Take an anchor at -8.7. The raw target is -8.95 and the bound is -8.8, so the target becomes -8.8. The youkai moves 0.1 back and returns without crossing. Take an anchor at -9.0. The bound becomes -9.0, so the target z equals the anchor z and there is no backward push. The old code would jump it forward to -8.8 and then back behind. Take an anchor at -5. The target is -5.25, exactly as today.

The literal 5.0f only works because both halves are 0.2 s. I derive each lerp factor by dividing the elapsed time in that half by that half's duration, clamped to 0..1. A small helper returns 1 when a duration is zero or less, so a zero-length half cannot divide by zero. With the current 0.2 s values the timing is unchanged: 0.1 s gives 0.5 outward, and 0.3 s gives 0.5 on the way back. The end-of-knockback check still uses DamageMoveTime + DamageMoveReturnTime, as it does now. The distance 0.25 and the limit -8.8 become named readonly fields next to the timing constants, with the same values.

For the down state, the not-down test in Update is the natural hook. In the else branch I cancel any running knockback before UpdateDown: the timer goes to zero and IsKnockBack is cleared. I do not snap the youkai back to the anchor. The shrink and the down effect play where the youkai stands, and a teleport just before that would look wrong. SetInitSetting cancels the same way, so a reused youkai starts with no pending knockback. Both paths share one small cancel method, so the two resets cannot drift apart.

A hit can still arrive while the youkai is down. SetDamageMovePosition will raise IsKnockBack, and the next Update in the down branch cancels it again. The result is the same as ignoring the hit, apart from that single frame. I keep SetDamageMovePosition free of a down check, so its contract for existing callers is unchanged.

Walking and attacking are unaffected. The Move branch still skips UpdateMove while IsKnockBack is set and leaves CurrentMoveTime alone. The walk distance check sums only the walk's own steps in CurrentTotalAddPos. Because the knockback now always lands back on the anchor, the walk resumes from the exact point where it paused. The old drift could leave the leg offset by a partial knockback.

Callers will notice three changes. GetIsKnockBack returns false once a youkai is down or after SetInitSetting. Overlapping hits no longer shift a youkai's resting position. Near the partition the knockback is shorter and never crosses. The signatures of SetDamageMovePosition, SetInitSetting and GetIsKnockBack stay as they are. I also correct the comments that describe the literal 5 and the fixed 0.4 s, since they would otherwise be false.

A test should pin down several things. A second SetDamageMovePosition at 0.1 s must still end on the first anchor after the full outward and return time. For an anchor at -8.7, no frame may go below -8.8, including the first frame of the return half. For an anchor at -9.0, the z must never change. Setting IsDown during a knockback must leave GetIsKnockBack false after the next Update, and SetInitSetting must do the same. For an anchor at z 0, frames at 0.1 s and 0.3 s should give z -0.125 in both cases.

@@ -27,11 +27,32 @@
     /// </summary>
     private readonly AnimationCurve				SpeedCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     /// <summary>
-    /// Outward half of the knockback in seconds. UpdateDamageMove multiplies elapsed time by 5,
-    /// which matches these 0.2 s halves.
+    /// Outward half of the knockback in seconds. UpdateDamageMove divides the elapsed time by this
+    /// to get the outward lerp factor.
     /// </summary>
     private readonly float						DamageMoveTime = 0.2f;
+    /// <summary>
+    /// Return half of the knockback in seconds, used the same way for the way back to the anchor.
+    /// </summary>
     private readonly float						DamageMoveReturnTime = 0.2f;
+    /// <summary>
+    /// How far along −z one knockback pushes from the anchor.
+    /// </summary>
+    private readonly float						DamageMoveDistance = 0.25f;
+    /// <summary>
+    /// Z that a knockback may not push a youkai behind (the partition). A youkai already behind it
+    /// is not pushed further back.
+    /// </summary>
+    private readonly float						DamageMoveLimitPosZ = -8.8f;
+    /// <summary>
+    /// Position the knockback returns to. It is kept across overlapping hits, so repeated damage
+    /// cannot walk the youkai backwards.
+    /// </summary>
+    private Vector3                             DamageMoveAnchorPos = Vector3.zero;
+    /// <summary>
+    /// Position the outward half starts from: where the youkai stood when the latest hit landed.
+    /// </summary>
+    private Vector3                             DamageMoveFromPos = Vector3.zero;
     /// <summary>
     /// Degrees per second that UpdateMoveAngle may turn the model.
     /// </summary>
@@ -183,6 +204,13 @@
         }
         else
         {
+            // A knockback still running when the youkai goes down is dropped where it stands, so
+            // it cannot resume with a stale timer once the youkai is reused.
+            if (IsKnockBack)
+            {
+                CancelDamageMove();
+            }
+
             UpdateDown();
         }
     }
@@ -331,31 +359,13 @@
     {
         CurrentDamageMoveTime += Time.deltaTime;
 
-        Vector3 pos = Vector3.zero;
-
-        // The timer is clamped to the full 0.4 s, so the last frame lands exactly on the start
-        // point.
+        // The timer is clamped to the full outward plus return time, so the last frame lands
+        // exactly on the anchor.
         if (CurrentDamageMoveTime >= DamageMoveTime + DamageMoveReturnTime) {
             CurrentDamageMoveTime = DamageMoveTime + DamageMoveReturnTime;
         }
 
-        // For 0 to 0.2 s, position moves from the start to the knockback target, with t × 5
-        // reaching 1 at 0.2 s. Z is never allowed below -8.8.
-        if (CurrentDamageMoveTime <= DamageMoveTime) {
-
-            pos = Vector3.Lerp(MoveStartPos, DamageMoveTargetPos, CurrentDamageMoveTime * 5.0f);
-
-            //ついたて戻れないように
-            if(pos.z <= -8.8f)
-            {
-                pos.z = -8.8f;
-            }
-        }
-        else {
-            // For 0.2 to 0.4 s it moves back from the knockback target to the start. For example,
-            // at 0.3 s the lerp factor is 0.5.
-            pos = Vector3.Lerp (DamageMoveTargetPos, MoveStartPos, (CurrentDamageMoveTime - DamageMoveTime) * 5.0f);
-        }
+        Vector3 pos = GetDamageMovePosition(CurrentDamageMoveTime);
 
         var rig = gameObject.GetComponent<Rigidbody>();
         rig.MovePosition(pos);
@@ -444,8 +454,10 @@
     /// </summary>
     internal void SetInitSetting()
     {
-        // Puts the visuals back to their pre-down state: effects off, base colors, original scale,
-        // copied hit effect removed, model shown.
+        // Drops any pending knockback, then puts the visuals back to their pre-down state: effects
+        // off, base colors, original scale, copied hit effect removed, model shown.
+        CancelDamageMove();
+
         DownEffect.SetActive(false);
         DownSmoke.SetActive(false);
 
@@ -486,12 +498,72 @@
     /// </summary>
     internal void SetDamageMovePosition()
     {
-        MoveStartPos = transform.localPosition;
-        // The knockback target is 0.25 units along −z from the current local position.
-        DamageMoveTargetPos = MoveStartPos + Vector3.back / 4.0f;
+        // A fresh knockback anchors at the current position. A hit that lands while one is still
+        // running keeps the earlier anchor, so the youkai returns to where the first hit found it
+        // instead of settling at the partly pushed position.
+        if (!IsKnockBack)
+        {
+            DamageMoveAnchorPos = transform.localPosition;
+        }
+
+        // The outward half starts from where the youkai is now, so a repeated hit never snaps it.
+        DamageMoveFromPos = transform.localPosition;
+        DamageMoveTargetPos = GetDamageMoveTargetPos(DamageMoveAnchorPos);
         CurrentDamageMoveTime = 0.0f;
-        // Setting this hands the position over to UpdateDamageMove for the next 0.4 s.
+        // Setting this hands the position over to UpdateDamageMove for the next
+        // DamageMoveTime + DamageMoveReturnTime seconds.
         IsKnockBack = true;
+    }
+
+    /// <summary>
+    /// ノックバック先を取得
+    /// </summary>
+    private Vector3 GetDamageMoveTargetPos(Vector3 anchorPos)
+    {
+        // DamageMoveDistance along −z from the anchor.
+        Vector3 target = anchorPos + Vector3.back * DamageMoveDistance;
+
+        //ついたて戻れないように
+        // The target itself is kept in front of the partition, so neither half of the knockback
+        // can cross it. An anchor already behind the partition is not pushed further back.
+        float limitZ = Mathf.Min(DamageMoveLimitPosZ, anchorPos.z);
+
+        if (target.z < limitZ)
+        {
+            target.z = limitZ;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// ノックバック中の位置を取得
+    /// </summary>
+    private Vector3 GetDamageMovePosition(float elapsed)
+    {
+        // Outward half: from where the latest hit landed to the knockback target.
+        if (elapsed <= DamageMoveTime)
+        {
+            return Vector3.Lerp(DamageMoveFromPos, DamageMoveTargetPos, GetDamageMoveRate(elapsed, DamageMoveTime));
+        }
+
+        // Return half: from the knockback target back to the anchor. For example, with 0.2 s
+        // halves, 0.3 s gives a lerp factor of 0.5.
+        return Vector3.Lerp(DamageMoveTargetPos, DamageMoveAnchorPos, GetDamageMoveRate(elapsed - DamageMoveTime, DamageMoveReturnTime));
+    }
+
+    /// <summary>
+    /// ノックバックの進行率を取得
+    /// </summary>
+    private float GetDamageMoveRate(float elapsed, float duration)
+    {
+        // A half with no length is treated as already finished.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
     }
 
 	/// <summary>
@@ -530,6 +602,16 @@
     internal bool GetIsKnockBack()
     {
         return IsKnockBack;
+    }
+
+    /// <summary>
+    /// ノックバックを中止
+    /// </summary>
+    private void CancelDamageMove()
+    {
+        // Leaves the youkai where it stands and clears the timer, so nothing resumes later.
+        CurrentDamageMoveTime = 0.0f;
+        IsKnockBack = false;
     }
 
     /// <summary>
